The ranking screen shows the wrong progress point total once it reaches 1000. Only the last three digits appear, so 1234 reads as 234 and 1000 reads as 000, with nothing to tell the player that a digit is missing. We want the screen to show every digit of the total, however long it is. A longer number should still fit the space that three digits take up today, so the points label never moves further right than it does now. Totals below 1000 must look exactly as they do today.

The screen has three digit sprites, RankingNum_0 to RankingNum_2, and Open picks between three hand-written cases: below 10, below 100, and everything else. The last case takes the hundreds, tens and units, each reduced modulo 10. That is right for 100 to 999. From 1000 upwards the thousands are simply dropped, and the comment above the branches says so. The player gets no hint that the number is cut short, which makes this worse than an obvious glitch.

The cause is that the number of digits is built into the structure of the code. Each length has its own branch, each branch names its sprites directly, and each one carries its own offset for the points label. A fourth branch would need a fourth sprite in the scene and would only move the same problem to 10000. I would rather have one routine that works out how many digits the total has and handles any length the same way.

Clamping the display at 999 would be cheaper, but it swaps one wrong number for another. Drawing the total through a label would also handle any length, but it would lose the menu_24 number sprites that give this row its look. Keeping the sprites and letting the row grow is the option that leaves the screen recognisable.

The extra sprites can come from the scene itself. RankingNum_2 already has whatever atlas, depth and colour the row uses, so a copy of it placed under the same parent should match its neighbours. Prepare already instantiates a prefab for each area panel, so creating objects from this class is nothing new. I create copies only when a total needs them and keep them for later visits, so a player below 1000 never pays for them.

Next comes the question of width. Today every digit after the first pushes the points label 48 units to the right. Carrying on like that would put the label in territory the layout has never used, and the label is drawn at a large font scale, so it could well run into something or off the edge. The space three digits occupy is known to work. I therefore treat it as the maximum and shrink longer totals into it.

The shrink is a single ratio: 1 for up to three digits, and three divided by the digit count beyond that. It applies to the spacing and to both the width and height of each sprite, so the digits keep their proportions. The label then sits at the start of the row, plus the spacing times the digit count, plus the 12 unit gap. For long totals the spacing times the count always comes back to 144, so the label stops where a three-digit total puts it.

Take 357 with a font scale of 1. At present the digits 3, 5 and 7 sit at 100, 148 and 196. The label base is 100 plus 48 plus 12, which is 160, and the three-digit case adds 96 to reach 256. With the new arithmetic the ratio is 1 and the spacing 48, so the digits land on the same three positions, and the label goes to 100 plus 144 plus 12, again 256.

Now take 1234 at the same scale. The present code falls into the last case, computes 2, 3 and 4, and shows 234 with the label at 256. The new code counts four digits, gets a ratio of 0.75 and a spacing of 36, and places 1, 2, 3 and 4 at 100, 136, 172 and 208, each at three quarters of its size. The label is at 256 once more. The number is complete and the row ends where it always did.

Shrinking means the sprites' scale changes at run time, and that brings a trap. If the full size were read back from the transform each time, a second visit with a long total would shrink digits that are already small. So I record each sprite's scale once, when it joins the row, and always compute from that record. It is kept per sprite rather than once for all, so that even if the scene gives the three digits slightly different sizes, short totals keep them. The copies take the recorded scale of the last scene digit, not its current one.

Visibility needs the same care across visits. The object outlives a single opening, so any sprite beyond the current length has to be hidden and any sprite within it shown, every time. Walking the whole row from the lowest digit to the highest does this in one pass, and it also lets me peel digits off with a remainder and a division. The first digit is now switched on explicitly as well, which it was not before; that makes no difference to a scene where it is already on.

The lower boundary cases should stay as they are. Zero counts as one digit and shows a 0, as it does under the first case today. A negative total makes little sense, but today it lands in the first case and passes its remainder to GetNumberSpriteName; a digit count that only grows while the value is at least 10 gives one digit and the same remainder, so nothing shifts there either.

Moving the layout out of Prepare is safe because of when things are visible. Prepare ends by hiding the screen and Open ends by showing it, so positions set early in Open are in place before anyone sees them. Prepare only has to record where the row starts, which depends on the font scale, and take over the three scene sprites. MainFlow calls Prepare with its own object and later calls Open without arguments, and neither signature changes. The three public sprite fields keep their names too, so the scene references hold.

One thing still has to be checked in the running game: the pivot of the digit sprites. With a left pivot the shrunken row fills the old width exactly. With a centred pivot and a digit about as wide as its spacing, the last of four digits would reach roughly 6 units further right than the last of three, which still leaves clear space before the label. If the pivot is at the top or bottom, smaller digits will line up with that edge rather than the middle, and that is a matter of taste to settle by looking at it.

A test should pin the digit count at 0, 9, 10, 99, 100, 999, 1000 and 12345, because the boundaries are where such code goes wrong. It should compare positions for one, two and three digits with today's values, and confirm that the label stops at the three-digit position for anything longer. The most useful sequence is to open with 1234, then 57, then 12345 on the same object: the second must show two full-size digits with the rest hidden, and the third must show five digits at three fifths of the recorded size, not of some size that was already reduced.

@@ -1,12 +1,14 @@
 /*
- * Runs a ranking screen that shows a progress point total as up to three digit sprites followed by
- * a points label, plus a row of per-area status panels that scrolls sideways. Prepare must run
- * before anything else: it binds the MainFlow component, scales the labels, positions the digits,
- * creates the area panels and hides the screen. Open recomputes the points, fills in the texts and
- * panel data, resets the scroll offset and shows the screen. The arrow handlers move the offset
- * and scroll every panel, while Update polls the result of a social request started by the ranking
- * or achievement buttons.
+ * Runs a ranking screen that shows a progress point total as a row of digit sprites followed by a
+ * points label, plus a row of per-area status panels that scrolls sideways. The scene holds three
+ * digit sprites; a longer total gets further ones and is shrunk to the width of three. Prepare must
+ * run before anything else: it binds the MainFlow component, scales the labels, registers the
+ * digits, creates the area panels and hides the screen. Open recomputes the points and lays them
+ * out, fills in the texts and panel data, resets the scroll offset and shows the screen. The arrow
+ * handlers move the offset and scroll every panel, while Update polls the result of a social
+ * request started by the ranking or achievement buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingWin : MonoBehaviour 
@@ -20,6 +22,8 @@
 	public UILabel		LabelBack;
 	public UILabel		Label_btn_ranking;
 	public UILabel		Label_btn_achievement;
+	// The digits placed in the scene, from left to right. Totals that need more digits use copies
+	// of the last one.
 	public UISprite		RankingNum_0;
 	public UISprite		RankingNum_1;
 	public UISprite		RankingNum_2;
@@ -32,7 +36,16 @@
 	private GameObject[] mAreaStatusObj;
 
 	private int			m_nRankingPoint;
-	private float 		m_fPtsPosXBase;
+	// Number of digits placed in the scene; their width is also the most a total may take up.
+	private const int	SCENE_DIGIT_NUM = 3;
+	// Distance between two digits at full size, and the gap between the row and the points label.
+	private const float	DIGIT_PITCH = 48.0f;
+	private const float	PTS_GAP = 12.0f;
+
+	// Every digit sprite from left to right, and the full-size scale of each.
+	private List<UISprite>	m_DigitList;
+	private List<Vector3>	m_DigitScaleList;
+	private float 		m_fDigitPosXBase;
 
 	private bool		m_bWaitAdAccess = false;
 
@@ -45,14 +58,10 @@
 		Vector3 vScale = new Vector3( fScale, fScale, 1 );
 		Label_point.transform.localScale = vScale;
 		Label_pts.transform.localScale = vScale;
-		// Digits sit 48 units apart from 100 times the scale; with a scale of 1 they land at 100,
-		// 148 and 196.
-		RankingNum_0.gameObject.transform.SetLocalPositionX( 100.0f * fScale );
-		RankingNum_1.gameObject.transform.SetLocalPositionX( 100.0f * fScale + 48.0f );
-		RankingNum_2.gameObject.transform.SetLocalPositionX( 100.0f * fScale + 96.0f );
-		// Puts the points label 12 units past the second digit's origin, so a one-digit total puts
-		// it at 160 when the scale is 1; Open adds 48 for each further digit.
-		m_fPtsPosXBase = 100.0f * fScale + 48.0f + 12.0f;
+		// Only the start of the row is fixed here. DispPoint places the digits and the points
+		// label, because both depend on the length of the total.
+		m_fDigitPosXBase = 100.0f * fScale;
+		RegisterSceneDigits();
 
 		fScale = EtcFunc.GetOptimizedFontScale( 2.01f );
 		vScale = new Vector3( fScale, fScale, 1 );
@@ -72,40 +81,49 @@
 		gameObject.SetActive( false );
 	}
 
+	private void	RegisterSceneDigits()
+	{
+		m_DigitList      = new List<UISprite>();
+		m_DigitScaleList = new List<Vector3>();
+
+		RegisterDigit( RankingNum_0, RankingNum_0.transform.localScale );
+		RegisterDigit( RankingNum_1, RankingNum_1.transform.localScale );
+		RegisterDigit( RankingNum_2, RankingNum_2.transform.localScale );
+	}
+
+	// Keeps the full-size scale next to the sprite, since DispPoint overwrites the scale of the
+	// transform when it shrinks a long total.
+	private void	RegisterDigit( UISprite digit, Vector3 vScale )
+	{
+		m_DigitList.Add( digit );
+		m_DigitScaleList.Add( vScale );
+	}
+
+	// Adds copies of the last scene digit until the row can show nDigitNum digits. The copies are
+	// kept for later visits.
+	private void	ReserveDigits( int nDigitNum )
+	{
+		Transform baseTrans = RankingNum_2.transform;
+		Vector3 vScale = m_DigitScaleList[ SCENE_DIGIT_NUM-1 ];
+
+		while ( m_DigitList.Count < nDigitNum )
+		{
+			GameObject obj = Instantiate( RankingNum_2.gameObject ) as GameObject;
+			obj.name = "RankingNum_" + m_DigitList.Count;
+			obj.transform.parent        = baseTrans.parent;
+			obj.transform.localPosition = baseTrans.localPosition;
+			obj.transform.localRotation = baseTrans.localRotation;
+			obj.transform.localScale    = vScale;
+			RegisterDigit( obj.GetComponent<UISprite>(), vScale );
+		}
+	}
+
 	public void	Open()
 	{
 		MainFlowComponent.nTitleMode  = TITLE_MODE.ranking;
 
 		m_nRankingPoint = AreaInfoTable.CalcRankingPoint();
-		// Chooses how many digit sprites to show; 357 shows 3, 5, 7, and totals of 1000 or more
-		// show only their last three digits.
-		if ( m_nRankingPoint < 10 )
-		{
-			RankingNum_0.spriteName = EtcFunc.GetNumberSpriteName( ( m_nRankingPoint % 10 ), NUMBER_TYPE.menu_24 );
-			RankingNum_1.gameObject.SetActive( false );
-			RankingNum_2.gameObject.SetActive( false );
-
-			Label_pts.transform.SetLocalPositionX( m_fPtsPosXBase );
-		}
-		else if ( m_nRankingPoint < 100 )
-		{
-			RankingNum_0.spriteName = EtcFunc.GetNumberSpriteName( ( m_nRankingPoint / 10 ) % 10, NUMBER_TYPE.menu_24 );
-			RankingNum_1.spriteName = EtcFunc.GetNumberSpriteName( ( m_nRankingPoint % 10 ), NUMBER_TYPE.menu_24 );
-			RankingNum_1.gameObject.SetActive( true );
-			RankingNum_2.gameObject.SetActive( false );
-
-			Label_pts.transform.SetLocalPositionX( m_fPtsPosXBase + 48.0f );
-		}
-		else
-		{
-			RankingNum_0.spriteName = EtcFunc.GetNumberSpriteName( ( m_nRankingPoint / 100 ) % 10, NUMBER_TYPE.menu_24 );
-			RankingNum_1.spriteName = EtcFunc.GetNumberSpriteName( ( m_nRankingPoint / 10 ) % 10, NUMBER_TYPE.menu_24 );
-			RankingNum_2.spriteName = EtcFunc.GetNumberSpriteName( ( m_nRankingPoint % 10 ), NUMBER_TYPE.menu_24 );
-			RankingNum_1.gameObject.SetActive( true );
-			RankingNum_2.gameObject.SetActive( true );
-
-			Label_pts.transform.SetLocalPositionX( m_fPtsPosXBase + 96.0f );
-		}
+		DispPoint( m_nRankingPoint );
 
 		LabelBack.text  = Strs.GetWord( WORD_ID.word_back );
 		// Picks one of two explanation texts by the label scale set in Prepare, with 1.74 as the
@@ -135,6 +153,57 @@
 		gameObject.SetActive( true );
 	}
 
+	// Shows every digit of the total and puts the points label behind the last one. With a font
+	// scale of 1, 357 lands at 100, 148 and 196, and 1234 at 100, 136, 172 and 208; the label is at
+	// 256 for both.
+	private void	DispPoint( int nPoint )
+	{
+		int nDigitNum = GetDigitNum( nPoint );
+		ReserveDigits( nDigitNum );
+
+		// Totals longer than the scene digits are shrunk so that the row keeps their width.
+		float fRatio = 1.0f;
+		if ( nDigitNum > SCENE_DIGIT_NUM )
+		{
+			fRatio = (float)SCENE_DIGIT_NUM / nDigitNum;
+		}
+		float fPitch = DIGIT_PITCH * fRatio;
+
+		// Runs from the lowest digit to the highest, hiding sprites left over from a longer total.
+		int nRest = nPoint;
+		for ( int i = m_DigitList.Count-1; i >= 0; i-- )
+		{
+			UISprite digit = m_DigitList[ i ];
+			if ( i >= nDigitNum )
+			{
+				digit.gameObject.SetActive( false );
+				continue;
+			}
+
+			digit.spriteName = EtcFunc.GetNumberSpriteName( ( nRest % 10 ), NUMBER_TYPE.menu_24 );
+			nRest /= 10;
+
+			Vector3 vScale = m_DigitScaleList[ i ];
+			digit.transform.localScale = new Vector3( vScale.x * fRatio, vScale.y * fRatio, vScale.z );
+			digit.transform.SetLocalPositionX( m_fDigitPosXBase + fPitch * i );
+			digit.gameObject.SetActive( true );
+		}
+
+		Label_pts.transform.SetLocalPositionX( m_fDigitPosXBase + fPitch * nDigitNum + PTS_GAP );
+	}
+
+	// Anything below 10 counts as one digit.
+	private int	GetDigitNum( int nValue )
+	{
+		int nDigitNum = 1;
+		while ( nValue >= 10 )
+		{
+			nValue /= 10;
+			nDigitNum++;
+		}
+		return nDigitNum;
+	}
+
 	public void	Close()
 	{
 		gameObject.SetActive( false );
